RTP packets can be marked as having padding, a header extension or contributing sources, but the interleaved frame ignores all of it: the header always announces a plain packet, and there is no way to supply the CSRC identifiers or the extension content. A receiver that needs them gets nothing.

Let callers supply both, and write them with matching header bits. Packets marked as padded should be padded to a 32-bit boundary. Referenced copies must carry the same content. Refuse more than 15 sources, or extension data that cannot be expressed in whole 32-bit words. Packets using none of this must serialize exactly as today.

The packet carries HasExtension, HasPadding and CsrcCount, and CreateReferencedCopy copies them faithfully, yet ToInterleavedBuffer never consults them. The length is 12 plus the payload length, the local padding is fixed at zero, and the first header byte therefore always comes out as 128. The comment there says outright that those fields are not written. So a caller can set HasPadding and get a frame with no trace of it.

For padding the cause is only a missing calculation: the code already chooses 160 over 128 when padding is non-zero, and already has a line that stores the count in the last byte. Both are unreachable in practice because padding is the constant 0. For contributing sources and the extension the gap is deeper. CsrcCount is a number with no identifiers behind it, and HasExtension is a flag with no profile or data, so even a serializer that honoured them would have nothing to write.

That is why I want two setters that take the content and set the matching public field together. The alternative the class suggests is more public fields next to the existing ones, but then the count and the list could easily disagree, and nothing would check the limits the header imposes. The CSRC count occupies four bits, so 15 is the most it can express, and the extension length is a 16-bit count of 32-bit words. Checking at the setter puts the failure where the mistake is made instead of in the middle of serialization.

The public fields stay settable, so the serializer still has to be sensible when they are set by hand. I take the smaller of CsrcCount and the number of identifiers held, and I write an extension only when HasExtension is true and data has been supplied. A packet with CsrcCount set to 2 and no identifiers keeps producing a header without entries, as it does now. Announcing two entries that are not there would make a receiver read eight payload bytes as identifiers, which is worse than staying silent. Clearing HasExtension or lowering CsrcCount afterwards also works as one would expect.

For padding I round the whole RTP packet up to a multiple of four, after the header parts and payload are summed. When the sum is already aligned, no padding is written and the padding bit stays clear, because that bit promises at least one padding byte whose last value is the count. Adding four bytes just to keep the bit set would be legal but wasteful, and the present choice between 128 and 160 already ties the bit to the amount of padding and not to the request.

Take the plain case first, a 1440-byte payload with nothing set. Today the length is 1452, written as 0x05 and 0xAC, and the first header byte is 128. Under the new calculation the CSRC count is 0, there is no extension, the header length is 12 and padding is 0, so the length is again 1452 and the byte again 128, with the payload still starting at offset 16. The packetizers build their packets through the same constructor, which I leave alone, and they probably never touch the optional fields, so their frames should not change.

Now take a 101-byte payload with two contributing sources, four bytes of extension data and HasPadding set. Today the two sources and the extension data cannot even be supplied, and with the fields set by hand the frame has length 113 and first byte 128. With the new code the header is 12 + 8 + 8 = 28 bytes, the sum is 129, padding is 3 and the length is 132. The first byte is 128 + 32 + 16 + 2 = 178. Identifiers sit at offsets 16 to 23, the extension header at 24 to 27, its data at 28 to 31, the payload at 32 to 132, and the padding bytes at 133 to 135 are 0, 0 and 3.

The zeros matter. The existing padding line sets only the final byte and relies on whatever the allocator returned for the others. I do not know that the allocator clears its memory, so I write every padding byte. I also track a running position for the tail of the frame instead of asking the buffer for its length, so the result does not depend on whether an allocated segment reports exactly the requested size.

CreateReferencedCopy has to carry the new state too, otherwise a copy would have HasExtension true and no data, and would silently serialize differently from its source. The setters clone the arrays they receive and nothing writes to those clones afterwards, so the copy can hold the same arrays safely without another allocation. Calling a setter on either packet replaces only that packet's reference.

Some things I leave as they are. HeaderSize remains a field the serializer does not read, but its comment claims a 12-byte header is always written, which stops being true and has to be reworded, as does the summary at the top. ExtraFlags stays unwritten, since nothing here defines what it would mean on the wire. The frame length is still narrowed to two bytes, so whoever attaches a large extension has to leave room for it when sizing payloads.

Tests should pin the plain frame byte for byte first, then the combined example above including its offsets. Beyond that I want an aligned payload with HasPadding set, giving byte 128 and no extra bytes; 15 sources accepted and 16 refused; extension data of 6 bytes refused and of 0 bytes accepted with a word count of zero; CsrcCount set without identifiers; and a referenced copy that serializes identically to its source. A buffer pre-filled with non-zero bytes would show that the padding is really cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds RTP header fields and a payload segment. It serializes them as an RTSP interleaved frame:
- * a four-byte prefix ('$', channel and a 16-bit big-endian length), then a fixed 12-byte RTP
- * header and the payload. Dispose and CreateReferencedCopy both work through the payload segment.
+ * a four-byte prefix ('$', channel and a 16-bit big-endian length), then the fixed 12-byte RTP
+ * header, any CSRC entries and header extension, the payload and any padding. Dispose and
+ * CreateReferencedCopy both work through the payload segment.
  */
 using System;
 
@@ -35,12 +36,34 @@
         public uint Ssrc;
         public RequestProcessors.ByteSegment Payload;
         /// <summary>
-        /// ToInterleavedBuffer does not read this field and always writes a 12-byte header.
+        /// ToInterleavedBuffer does not read this field. It works out the header length from the CSRC
+        /// entries and the extension that it writes.
         /// </summary>
         public int HeaderSize = 12;
         #endregion
 
+        private uint[] _csrcs;
+        private ushort _extensionProfile;
+        private byte[] _extensionData;
+
         #region Public Methods
+        public void SetContributingSources(uint[] sources)
+        {
+            // The CSRC count has four bits in the header.
+            if (sources.Length > 15)
+                throw new ArgumentException("An RTP header holds at most 15 CSRC entries.", "sources");
+            _csrcs = (uint[])sources.Clone();
+            CsrcCount = (byte)sources.Length;
+        }
+        public void SetExtension(ushort profile, byte[] data)
+        {
+            // The extension length is written as a 16-bit count of 32-bit words.
+            if (data.Length % 4 != 0 || data.Length / 4 > ushort.MaxValue)
+                throw new ArgumentException("Extension data must be at most 65535 whole 32-bit words.", "data");
+            _extensionProfile = profile;
+            _extensionData = (byte[])data.Clone();
+            HasExtension = true;
+        }
         public void Dispose()
         {
             // The empty using block disposes Payload and does nothing when it is null.
@@ -57,24 +80,33 @@
                 HasExtension = HasExtension,
                 HasPadding = HasPadding,
                 CsrcCount = CsrcCount,
+                // The setters store private clones that are never modified, so the copy can share them.
+                _csrcs = _csrcs,
+                _extensionProfile = _extensionProfile,
+                _extensionData = _extensionData,
                 HeaderSize = HeaderSize
             };
         }
         public RequestProcessors.ByteSegment ToInterleavedBuffer(Logging.BufferAllocator allocator, byte channel)
         {
-            // The length covers the RTP header and payload but not the four-byte prefix. For
-            // example, a 1440-byte payload gives 1452, written as 0x05 and 0xAC.
-            var length = 12 + Payload.GetLength();
-            int padding = 0;
+            // CSRC entries and the extension are written only when their content was supplied.
+            var csrcCount = _csrcs == null ? 0 : Math.Min(CsrcCount, _csrcs.Length);
+            var hasExtension = HasExtension && _extensionData != null;
+            var headerLength = 12 + csrcCount * 4 + (hasExtension ? 4 + _extensionData.Length : 0);
+            // The length covers the RTP header, payload and padding but not the four-byte prefix. For
+            // example, a plain 1440-byte payload gives 1452, written as 0x05 and 0xAC.
+            var length = headerLength + Payload.GetLength();
+            int padding = HasPadding ? (4 - length % 4) % 4 : 0;
+            length += padding;
             // The caller owns the returned buffer.
             var buffer = allocator.Allocate(4 + length);
             buffer.SetAt(0, (byte)36);
             buffer.SetAt(1, channel);
             buffer.SetAt(2, (byte)(length >> 8));
             buffer.SetAt(3, (byte)length);
-            // 128 means version 2 with no padding, extension or CSRC entries. ExtraFlags,
-            // HasExtension, HasPadding and CsrcCount are not written.
-            buffer.SetAt(4, padding == 0 ? (byte)128 : (byte)160);
+            // 128 means version 2, 32 marks padding, 16 marks an extension and the low four bits
+            // hold the CSRC count. ExtraFlags is not written.
+            buffer.SetAt(4, (byte)(128 | (padding > 0 ? 32 : 0) | (hasExtension ? 16 : 0) | csrcCount));
             // The payload type fills the low seven bits, and the marker then sets the top bit.
             buffer.SetAt(5, (byte)(PayloadType & 127));
             if (Marker) buffer.SetAt(5, (byte)(buffer[5] | 128));
@@ -89,9 +121,26 @@
             buffer.SetAt(13, (byte)(Ssrc >> 16));
             buffer.SetAt(14, (byte)(Ssrc >> 8));
             buffer.SetAt(15, (byte)Ssrc);
-            // The payload starts after the 4-byte prefix and the 12-byte header.
-            Buffer.BlockCopy(Payload.GetBuffer(), Payload.GetOffset(), buffer.GetBuffer(), buffer.GetOffset() + 12 + 4, Payload.GetLength());
-            if (padding > 0) buffer.SetAt(buffer.GetLength() - 1, (byte)padding);
+            // The optional parts start after the 4-byte prefix and the fixed 12-byte header.
+            var position = 4 + 12;
+            for (var i = 0; i < csrcCount; i++)
+            {
+                for (var shift = 24; shift >= 0; shift -= 8) buffer.SetAt(position++, (byte)(_csrcs[i] >> shift));
+            }
+            if (hasExtension)
+            {
+                var words = _extensionData.Length / 4;
+                buffer.SetAt(position++, (byte)(_extensionProfile >> 8));
+                buffer.SetAt(position++, (byte)_extensionProfile);
+                buffer.SetAt(position++, (byte)(words >> 8));
+                buffer.SetAt(position++, (byte)words);
+                Buffer.BlockCopy(_extensionData, 0, buffer.GetBuffer(), buffer.GetOffset() + position, _extensionData.Length);
+                position += _extensionData.Length;
+            }
+            Buffer.BlockCopy(Payload.GetBuffer(), Payload.GetOffset(), buffer.GetBuffer(), buffer.GetOffset() + position, Payload.GetLength());
+            position += Payload.GetLength();
+            // The last padding byte holds the padding count and the ones before it are zero.
+            for (var i = 1; i <= padding; i++) buffer.SetAt(position++, i == padding ? (byte)padding : (byte)0);
             return buffer;
         }
         #endregion
